ReadWorksheetElement and ReadCellElement do needless work for every child element they dispatch. Most of their branches accept only children that have content, yet each one looks up and compares the element name before it finds out that the child is self-closing. The same element name is also fetched from the reader again for every branch tried. Both methods sit on the load path, so the waste grows with the number of children read. Make the dispatch cheaper, especially for self-closing children, without changing which handler runs, the order of the tests or what ends up in the context.

Both methods pick a handler through a chain of else-if tests. Each test reads reader.LocalName, obtains the expected name by calling RecordTableEnumerator.b, and compares the two strings. Many tests then add a second condition, !reader.IsEmptyElement, because their handler only makes sense for an element with content. As && evaluates from left to right, the name work comes first and the emptiness check runs only once the name has matched.

That order is the wrong way round for cost. Whether the current element is self-closing is a single boolean that stays the same along the whole chain, while each name test costs a call and a string comparison. In ReadWorksheetElement six of the ten tests carry the emptiness condition, and in ReadCellElement four of the six do. A self-closing child can never take any of those branches, but today it pays for the name lookup in every one it passes.

The second piece of waste is smaller: reader.LocalName is evaluated again in every test, although nothing in the chain moves the reader until a branch has been chosen. I want to read the name and the emptiness once per child, keep them in two locals, and put the emptiness test ahead of the name test wherever a branch has both. Short-circuiting then drops the lookup for self-closing children, and the name property is read once however far down the chain the child goes.

Take a self-closing child that matches the ninth test in ReadWorksheetElement, the one that fills flagText. Today it goes through nine name lookups and nine reads of LocalName before it arrives. With the new order it needs the first two tests, skips the six guarded ones on the boolean alone, and matches on its third lookup, with one read of LocalName and one of IsEmptyElement. It reaches the same branch, and if the attribute text is null the flag stays on, as the comment there describes.

Now take a child with content that matches the eighth test, the one that calls ReadCellElement. It needs eight lookups today and still needs eight afterwards, because its emptiness rules nothing out. Its gain is limited to reading LocalName once instead of eight times, at the price of one early IsEmptyElement read. In ReadCellElement, a self-closing child that matches the last test, the yqf one, goes from six lookups to two. So the clear win is for self-closing children, and I should not claim more than that for the others.

I considered going after the lookups themselves, by holding the expected names in fields or by replacing the chain with a table keyed on name. Either would help children with content as well, but both reach into how those names are produced, and a table would have to reproduce the present first-match order and the mix of guarded and unguarded branches. Leaving each lookup expression exactly where it is, in the same order, gets a good share of the benefit with very little to go wrong.

Swapping the operands of && is only safe if neither side has an effect that matters. IsEmptyElement is a plain property of the reader. RecordTableEnumerator.b probably just returns a string for its arguments, in which case skipping some calls cannot be noticed, but that is worth confirming before this goes in. The truth of each combined condition is the same in either order, so a self-closing child with a guarded name still falls past its branch to the later tests, exactly as it does today.

The locals have to be declared inside the loop body, directly before the first test, so that they describe the current child and are taken afresh on each pass. The handlers advance the reader, and values kept from before the loop would be stale for the second child. Within one pass they remain valid, because once a handler has run no further test in the chain is evaluated. The first branch of ReadWorksheetElement also asks whether the element is empty, before anything has moved the reader, so it can use the same local and still set contentRead for a self-closing element.

Signatures do not change. XlsDeserializer calls ReadWorksheetElement with just the reader, and that call compiles and behaves as before. No handler gets different arguments either, so nothing outside these two methods has to follow.

A test should pin down equivalence rather than speed. I would read one worksheet fragment that mixes children with content, a self-closing child with a guarded name, a self-closing flag child and a self-closing element for the first branch, then check the resulting context settings. A second fragment should do the same for the children of ReadCellElement. Placing a self-closing child directly before one with content matters most, since it would expose a local that is not refreshed between passes.

@@ -23,12 +23,17 @@
 				reader.Skip();
 				continue;
 			}
-			if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5))
+			// Both values hold for the whole chain below, since only the chosen handler moves the
+			// reader. Branches that need content test isEmpty first, so a self-closing child does
+			// not pay for their name lookups.
+			string localName = reader.LocalName;
+			bool isEmpty = reader.IsEmptyElement;
+			if (localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5))
 			{
 				contentRead = true;
 				// A self-closing element still sets contentRead, so the default at the end of the
 				// method is not applied, even though ReadContent never runs.
-				if (reader.IsEmptyElement)
+				if (isEmpty)
 				{
 					reader.Skip();
 				}
@@ -37,39 +42,39 @@
 					ReadContent(reader, context.prd(), true);
 				}
 			}
-			else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5))
+			else if (localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5))
 			{
 				string visibilityText = ReadAttributeText(reader);
 				// abfq receives true for any text other than the compared value, including null
 				// when ReadAttributeText returns nothing.
 				context.prd().abfq(visibilityText != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5));
 			}
-			else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5) && !reader.IsEmptyElement)
+			else if (!isEmpty && localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5))
 			{
 				ReadSheetData(reader);
 			}
-			else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5) && !reader.IsEmptyElement)
+			else if (!isEmpty && localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5))
 			{
 				ReadColumnElement(reader);
 			}
-			else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5) && !reader.IsEmptyElement)
+			else if (!isEmpty && localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5))
 			{
 				ParseNode(reader, context.psf().mut());
 			}
-			else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5) && !reader.IsEmptyElement)
+			else if (!isEmpty && localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5))
 			{
 				ParseNode(reader, context.psk().mut());
 			}
-			else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5) && !reader.IsEmptyElement)
+			else if (!isEmpty && localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5))
 			{
 				ParseNode(reader, context.psm().mut());
 			}
-			else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5) && !reader.IsEmptyElement)
+			else if (!isEmpty && localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5))
 			{
 				cellElementMissing = false;
 				ReadCellElement(reader);
 			}
-			else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5))
+			else if (localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5))
 			{
 				string flagText = ReadAttributeText(reader);
 				// A null text here leaves the flag on; only text parsed by akpi can turn it off.
@@ -82,7 +87,7 @@
 					context.pqp(ValueConverter.akpi(flagText));
 				}
 			}
-			else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5))
+			else if (localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5))
 			{
 				string valueText = ReadAttributeText(reader);
 				if (valueText != null)
@@ -213,7 +218,11 @@
 				reader.Skip();
 				continue;
 			}
-			if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 12) && !reader.IsEmptyElement)
+			// As in ReadWorksheetElement: read once per child, with isEmpty tested before the name
+			// lookup in the branches that need content.
+			string localName = reader.LocalName;
+			bool isEmpty = reader.IsEmptyElement;
+			if (!isEmpty && localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 12))
 			{
 				CellValueHolder holder = ReadCellStyle(reader);
 				// ReadCellStyle may return null, and in that case nothing is applied to the
@@ -223,7 +232,7 @@
 					holder.aese(context, format);
 				}
 			}
-			else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 12))
+			else if (localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 12))
 			{
 				string text = ReadAttributeText(reader);
 				if (text != null)
@@ -231,15 +240,15 @@
 					format.yqg(ValueConverter.akmu(text));
 				}
 			}
-			else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 12) && !reader.IsEmptyElement)
+			else if (!isEmpty && localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 12))
 			{
 				ReadCellFormat(reader, format);
 			}
-			else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 12) && !reader.IsEmptyElement)
+			else if (!isEmpty && localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 12))
 			{
 				ReadSection(reader, format.pnf());
 			}
-			else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 12) && !reader.IsEmptyElement)
+			else if (!isEmpty && localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 12))
 			{
 				CellData data = ReadDefaultFormat(reader);
 				// amtd runs only when amsw is set, and before amsw is converted against
@@ -250,7 +259,7 @@
 					format.__n4a44dc15364204a80fe80e90(ValueConverter.aklo(data.amsw, styleTable));
 				}
 			}
-			else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 12))
+			else if (localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 12))
 			{
 				string text = ReadAttributeText(reader);
 				// yqf receives true only on an exact match, so a missing attribute gives false,
